The youth serum can remove and announce the same old-age condition more than once. If a pawn's race has several birthday givers for the same condition, for example in two giver sets or as two entries in one set, the one hediff on the pawn is collected once for each of those givers. It is then removed again after it is already gone, and the player sees a duplicate "cured" message for it. With debug mode on, the debug message also repeats. Each treatable condition should be removed and reported exactly once, in the order it is found.

The old-age part of `DoEffect` walks every hediff on the pawn. It skips injuries, added parts, addictions and hediffs that are not bad. For each remaining hediff it walks every `HediffGiverSetDef` in `usedBy.RaceProps.hediffGiverSets` and every `HediffGiver` inside each set. Whenever a giver's `hediff` equals the current def and the giver is a `HediffGiver_Birthday`, it adds the current hediff to `oldAgeHediffs`. Nothing stops the inner loops after that first match. Both loops keep running, and every further birthday giver for the same def adds the same `Hediff` object to the list again.

For the usual case, with one birthday giver per condition, this is harmless. Races do not always look like that, though. A race can list several giver sets, and mods often add their own, so a condition such as a cataract can be given by a birthday giver in more than one set. A single set can also hold two birthday givers for one def, for instance with different affected parts or chances. Any of these layouts makes the list hold duplicates.

Take a pawn with one cataract, where both of its race's giver sets have a birthday giver for that def. Today `oldAgeHediffs` ends up as the same cataract twice. The second loop calls `usedBy.health.RemoveHediff` on it twice. The second call runs against a hediff that is no longer in the set, and probably fires the removal notifications a second time. The loop also posts "MessageBodyPartCuredByItem" twice, and with `debugMode` on, the debug message appears once per matching giver as well. With the fix the list holds that cataract once, so it is removed once and there is one cure message and one debug message. A pawn whose race has exactly one birthday giver for the def gets the same result as today.

The collect-then-remove structure itself is right. Removing while walking `hediffSet.hediffs` would change the list under the iteration, and the header comment already explains that. So I keep the two loops. I change only how a hediff qualifies: it should be added at most once, as soon as one birthday giver is known to give its def. The cleanest form is a small private static method that takes the pawn and the def and returns true at the first matching birthday giver, false otherwise. The collection loop then reads as one more `continue` guard like the four before it. After that guard comes the debug message and a single `Add`. The early return also saves the rest of the scan once a match is found.

Simpler options exist. I could put a `Contains` check before `Add`, or turn `oldAgeHediffs` into a `HashSet<Hediff>`. The `Contains` check would work, but it leaves the debug message inside the inner loop, where it would still repeat per giver unless I moved it anyway. A hash set does not promise the order in which the second loop visits entries, and that order decides the order of the player's cure messages. Changing it is not something this fix should do. Breaking out of nested `for` loops in place would need a flag or a `goto`, and both read worse than a method that returns.

The debug text stays character for character the same. Its def name now comes from `current.def.defName` rather than `hediffGivers[j].hediff.defName`. The message only fires when those two defs are equal, so the name shown does not change. The skip conditions and their order stay as they are. The Rapid Ageing cure and the age adjustment are not touched. The removal loop is unchanged apart from a comment noting that each entry is now a distinct hediff.

Two hediffs of the same def on different body parts, such as a cataract in each eye, are separate `Hediff` objects. They are still both collected, removed and announced, exactly as now. The fix removes repeats of one object, not of one def. A def given by a non-birthday giver in one set and a birthday giver in another still qualifies, because the method keeps looking until it meets the birthday giver. A def given only by non-birthday givers still does not qualify.

The header comment describes the two-loop approach, so I extend it to say that each hediff is listed once, however many birthday givers give its def. The inline comment about the giver match stays true, and I add one line next to it for the same point. The new method gets a short comment of its own, in the style of the existing ones.

A test should build a race whose giver sets hold two birthday givers for the same def and give the pawn one such hediff. After use, it should check that `RemoveHediff` ran once and that one cure message was posted. A second case should give the pawn the same def on two parts and expect two removals and two messages. A third should use a def with only a non-birthday giver and expect it left in place.

@@ -3,7 +3,8 @@
  * removes bad hediffs that the race's birthday givers produce, and may set biological age back to
  * a random 18 to 36 years, posting a message for each cure. Old-age hediffs are collected first
  * and removed in a second loop, because removing them while iterating the pawn's hediff list would
- * change the list being walked.
+ * change the list being walked. Each hediff is collected at most once, however many birthday
+ * givers of the race give its def, so it is removed and reported only once.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
     class YouthSerum : CompUseEffect
     {
         private const string DeadlyYearsDiffBaseDef = "RapidAgeing";
+
+        // Returns true when one of the race's birthday givers gives the def. The search stops at the
+        // first such giver, so a def given by several birthday givers still counts only once.
+        private static bool IsGivenOnBirthday(Pawn pawn, HediffDef def)
+        {
+            List<HediffGiverSetDef> hediffGiverSets = pawn.RaceProps.hediffGiverSets;
+            for (int i = 0; i < hediffGiverSets.Count; i++)
+            {
+                List<HediffGiver> hediffGivers = hediffGiverSets[i].hediffGivers;
+                for (int j = 0; j < hediffGivers.Count; j++)
+                {
+                    if (hediffGivers[j].hediff == def && hediffGivers[j] is HediffGiver_Birthday)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         public override void DoEffect(Pawn usedBy)
         {
@@ -49,27 +69,18 @@
                     continue;
                 }
                 // A hediff is listed only if a birthday giver of the pawn's race gives its def.
-                List<HediffGiverSetDef> hediffGiverSets = usedBy.RaceProps.hediffGiverSets;
-                for (int i = 0; i < hediffGiverSets.Count; i++)
+                // It is listed once, however many birthday givers give that def.
+                if (!IsGivenOnBirthday(usedBy, current.def))
                 {
-                    List<HediffGiver> hediffGivers = hediffGiverSets[i].hediffGivers;
-                    for (int j = 0; j < hediffGivers.Count; j++)
-                    {
-                        if (hediffGivers[j].hediff != current.def)
-                        {
-                            continue;
-                        }
-                        if (hediffGivers[j] is HediffGiver_Birthday)
-                        {
-                            if(SRGW_Loader.settings.debugMode)
-                            {
-                                Messages.Message("Debug: We found a treatable old age hediff named" + hediffGivers[j].hediff.defName + " on " + usedBy.Name, MessageTypeDefOf.SilentInput, true);
-                            }
-                            oldAgeHediffs.Add(current);
-                        }
-                    }
+                    continue;
                 }
+                if(SRGW_Loader.settings.debugMode)
+                {
+                    Messages.Message("Debug: We found a treatable old age hediff named" + current.def.defName + " on " + usedBy.Name, MessageTypeDefOf.SilentInput, true);
+                }
+                oldAgeHediffs.Add(current);
             }
+            // Every entry is a distinct hediff, so each one is removed and reported exactly once.
             foreach (Hediff oldAgeHediff in oldAgeHediffs)
             {
                 usedBy.health.RemoveHediff(oldAgeHediff);
